The add-alien start page refreshes the user data, loads five sets of data one after another, builds the alien, and only then moves on. During all of that it tells the rest of the scene nothing, so on a slow connection the player cannot tell a long load from a hang. The page should report how much of its loading is done, as a fraction from 0 to 1, so that a loading bar can be hooked up in the inspector or from code. Load order, waiting behaviour and the hand-over to the next page must stay as they are.

Start is one long coroutine. It asks the game manager for the user data and holds until the callback clears JobWait. Then it calls Initialize on three furniture shop masters, on CoordeModel and on RoomServerDataModel, waiting after each one until httpmgr.isBusy is false. Last it creates the active alien and the room index, stores FIRST_CONTACT and calls GotoNext. Between the first request and GotoNext, nothing in these lines leaves the coroutine that a loading display could use.

The cause is structural as much as it is a missing call. The loads are written out as five copies of the same pair of statements, so there is no place that knows how many there are or which one is running. I could put a hard-coded fraction after each pair, but then every new master would mean renumbering all the others, and a forgotten one would leave the bar jumping or stopping short. The count has to come from the loads themselves.

So I put the five Initialize calls into an array of delegates at the top of Start and run them in a loop. The total is the array length plus two: one for the user data that comes before the loads, one for the alien set-up that comes after them. With five loads that makes seven steps. A sixth load added to the array makes it eight, and every reported fraction adjusts without anyone touching the reporting.

Each delegate is a lambda that reads Instance and calls Initialize only when it is invoked. That matters, because these are singletons and reading Instance may well create the object. If I collected the instances up front, all five could come to life before the user data has arrived, which is not what happens today. With lambdas, building the array touches none of them. They also compile whatever Initialize returns, which a method group would not guarantee.

For the outward side I choose a UnityEvent carrying a float. A plain C# event would serve code but not a designer, who would need a small script just to pass the number to a bar. A direct reference to a slider would tie this page to one kind of widget. The UnityEvent needs a concrete serializable subclass so that older Unity versions show it in the inspector, hence ProgressEvent. The field stays private, as the other state here is, and a read-only OnProgress property lets scripts add listeners. The field is initialised in place, so a component created from code has a usable event too.

Taking the present lines first, a run with five loads produces no progress values at all: the first thing that leaves the coroutine is the FIRST_CONTACT entry just before GotoNext. Under the new lines the same run reports 0 before the user data request, 1/7 (about 0.14) once the callback has fired, then 2/7, 3/7, 4/7, 5/7 and 6/7 as each load goes idle, and finally 1. If the connection stalls during the third load, the listener has last been given 3/7 (about 0.43) and stays there until the HTTP manager goes idle. That at least shows the player that earlier steps went through.

The final value deserves care. I report it after the alien, the room index and the first-contact flag are all in place, directly before GotoNext, so 1 really means that nothing is left to do. Dividing total by total as floats gives exactly 1, so a listener may compare against it safely. I do not add an extra frame to let a full bar be drawn, since that would change when the page moves on; whether the full bar is seen probably depends on how the page transition looks.

The fraction counts steps, not bytes or seconds. A heavy master and a light one move the bar by the same amount. Smoother movement inside a step would need progress figures from the HTTP manager, and I know of none to rely on here, so I accept the coarse version. It never goes backwards, which is what a player notices most.

Two side effects need thought. With no listener attached, Invoke does nothing, so scenes that are left alone behave as before. A listener that throws is different: the exception would probably end the coroutine, and the page would never reach GotoNext. I leave that unguarded, because swallowing it would hide a broken loading bar from the person wiring it up. As for timing, the first report comes from Start, so a script that subscribes in its own Awake in the same scene receives the 0 as well, while one that subscribes later simply picks up at the next step.

A play-mode test should attach a listener, let the page run, and check that the values start at 0, strictly increase, end at 1 and number eight for five loads. It should also pin the order of the five Initialize calls and that none of them happens before the user data callback, since the move into an array is where a slip could creep in. A last check is that FIRST_CONTACT is already stored when the value 1 arrives. The header comment describes this page's job, so it gains a sentence about the reporting.

@@ -4,7 +4,8 @@
  * that second case the visit counts as a first contact. Start is a coroutine that refreshes user
  * data, then initializes each master and model in turn, waiting for the HTTP manager to go idle
  * after each one. It then creates the active alien and its room index, and stores the
- * first-contact flag for the next page.
+ * first-contact flag for the next page. Along the way it reports how much of the loading is done,
+ * from 0 to 1, to the listeners of OnProgress.
  */
 using System.Collections;
 using Game.Avatar.Coorde;
@@ -14,6 +15,7 @@
 using Master.Room;
 using Proto.Avatar;
 using UnityEngine;
+using UnityEngine.Events;
 using GameSystem.NetWork;
 
 namespace Game
@@ -25,6 +27,19 @@
 
         private bool m_isContact = false;
         int m_BodyID = -1;
+
+        // Concrete type, so that the event can be serialized and wired up in the inspector.
+        [System.Serializable]
+        public class ProgressEvent : UnityEvent<float> { }
+
+        [SerializeField]
+        private ProgressEvent m_onProgress = new ProgressEvent();
+
+        // Raised with the finished share of the loading: 0 at the start, 1 just before the next page.
+        public ProgressEvent OnProgress
+        {
+            get { return m_onProgress; }
+        }
 
         private void Awake()
         {
@@ -56,6 +71,19 @@
         {
             HttpManager httpmgr = GameSystem.Pattern.SingletonMonoBehaviour<HttpManager>.Instance;
 
+            // Run in this order. Each Instance is only touched when its turn comes.
+            var loads = new System.Action[]
+            {
+                () => FurnitureShopIndexMasterData.Instance.Initialize(),
+                () => FurnitureShopCategorysMasterData.Instance.Initialize(),
+                () => FurnitureShopSubCategorysMasterData.Instance.Initialize(),
+                () => CoordeModel.Instance.Initialize(),
+                () => RoomServerDataModel.Instance.Initialize(),
+            };
+            // The loads, plus the user data before them and the alien set-up after them.
+            int total = loads.Length + 2;
+            ReportProgress(0, total);
+
             bool JobWait = true;
             GameSystem.GameManager.Instance.RequestUserData((indata) =>
             {
@@ -64,22 +92,17 @@
             // Holds here until the RequestUserData callback clears JobWait.
             yield return new WaitWhile(() => { return JobWait; });
 
-            FurnitureShopIndexMasterData.Instance.Initialize();
-            // Each Initialize is followed by a wait on httpmgr.isBusy, so the loads run one after
-            // another rather than overlapping.
-            yield return new WaitWhile(() => { return httpmgr.isBusy; });
+            ReportProgress(1, total);
 
-            FurnitureShopCategorysMasterData.Instance.Initialize();
-            yield return new WaitWhile(() => { return httpmgr.isBusy; });
-
-            FurnitureShopSubCategorysMasterData.Instance.Initialize();
-            yield return new WaitWhile(() => { return httpmgr.isBusy; });
-
-            CoordeModel.Instance.Initialize();
-            yield return new WaitWhile(() => { return httpmgr.isBusy; });
-
-            RoomServerDataModel.Instance.Initialize();
-            yield return new WaitWhile(() => { return httpmgr.isBusy; });
+            for (int i = 0; i < loads.Length; i++)
+            {
+                loads[i]();
+                // Each Initialize is followed by a wait on httpmgr.isBusy, so the loads run one
+                // after another rather than overlapping.
+                yield return new WaitWhile(() => { return httpmgr.isBusy; });
+                // The user data already counts as one finished step.
+                ReportProgress(i + 2, total);
+            }
 
             CoordeModel.Instance.CreateActiveAlien(m_BodyID);
 
@@ -90,7 +113,13 @@
             RoomServerDataModel.Instance.CreateRoomIndex(roomid);
 
             DontDestroyClass.ParamTable(this, FIRST_CONTACT, m_isContact);
+            ReportProgress(total, total);
             GotoNext();
+        }
+
+        private void ReportProgress(int done, int total)
+        {
+            m_onProgress.Invoke((float)done / total);
         }
     }
 }
